Getting a native window handle only works once a Window has been shown; before that the helper returns IntPtr.Zero. Controls inside a window have no way to get it at all. Code that needs an owner handle for native dialogs or interop therefore has to work around this.

Today GetWindowIntPtr builds a WindowInteropHelper and returns its Handle. Its own comment says that value is IntPtr.Zero until the window's native source exists, for example before the window is shown. Callers that must hand a handle to native code during setup, such as a dialog owner or a window message hook, get zero back. The helper also accepts only a Window. A UserControl or any other element that needs the handle of its host has to find its Window first.

WindowInteropHelper already has EnsureHandle, which creates the native window without showing it. If one exists it returns the existing handle. I expose this as an optional ensureHandle parameter that defaults to false, so today's behaviour stays the default. I don't make creation automatic because EnsureHandle raises SourceInitialized early, and some callers probably rely on that firing at Show. For elements I add a separate extension on Visual. It asks PresentationSource.FromVisual for the source and returns the handle when that source is an HwndSource, otherwise IntPtr.Zero. I give it its own name instead of overloading GetWindowIntPtr. An overload would work, because a Window argument binds better to the Window parameter. But a distinct name makes clear that it looks up the host instead of the window itself, and it can't create a handle.

Edge cases: a visual not yet in a tree, or hosted in a non-Hwnd source, gives IntPtr.Zero and does not throw. FromVisual checks thread access, so the lookup must run on the UI thread, like the rest of this helper. Adding an optional parameter keeps every existing source call compiling unchanged.

For an unshown window, GetWindowIntPtr() still returns IntPtr.Zero, while GetWindowIntPtr(true) returns a non-zero handle. A later Show keeps that same handle. For a Button inside a shown window, GetHostWindowIntPtr returns the same value as GetWindowIntPtr on that window. A test should check these cases and the zero result for a detached element.

@@ -56,11 +56,22 @@
 
         /// <summary>
         /// WindowInteropHelper.Handle is IntPtr.Zero until the window's native source exists, for
-        /// example before it is shown.
+        /// example before it is shown. Pass ensureHandle to create the native window without
+        /// showing it, so a usable handle is returned even before Show.
         /// </summary>
-        public static IntPtr GetWindowIntPtr(this Window window)
+        public static IntPtr GetWindowIntPtr(this Window window, bool ensureHandle = false)
         {
-            return new WindowInteropHelper(window).Handle;
+            WindowInteropHelper helper = new WindowInteropHelper(window);
+            return ensureHandle ? helper.EnsureHandle() : helper.Handle;
+        }
+
+        /// <summary>
+        /// Returns the handle of the native window hosting the visual, or IntPtr.Zero when the
+        /// visual is not connected to an HwndSource yet.
+        /// </summary>
+        public static IntPtr GetHostWindowIntPtr(this Visual visual)
+        {
+            return PresentationSource.FromVisual(visual) is HwndSource source ? source.Handle : IntPtr.Zero;
         }
 
         /// <summary>
